A campaign request can currently describe only one kind of send: it starts the moment the campaign is created, runs for at most 60 seconds and goes out at 20000 messages per second. Callers who want a campaign to go out at a planned time, at a gentler rate or over a longer window cannot ask for that when they create the request. Let them choose the start time, the maximum duration and the sending rate there. Durations under 60 seconds and rates outside 1 to 20000 should be refused on the spot. Existing calls must keep producing the same request.

Create decides everything about when and how fast a campaign is sent. It writes StartTime as "IMMEDIATE", sets Frequency to "ONCE", and fills the limits with a MaximumDuration of 60 and a MessagesPerSecond of 20000. The only choices a caller has are the configuration type and whether a template configuration is set up. The comment above the limits even says that Create has no parameter to change them.

That is narrow for a campaign request. Sixty seconds at 20000 messages per second allows 1,200,000 messages at most, all in one burst and all right now. Someone who wants a mailing to go out tomorrow morning, or wants to spare a landing page the full burst, gets no help from Create. They could probably overwrite the schedule and limits objects afterwards, but then every caller has to know how the service spells a start time and which numbers it accepts. That knowledge belongs where the schedule and limits are already built.

I add three optional parameters after the existing two: startTime, maximumDuration and messagesPerSecond. Their defaults are null, 60 and 20000, so a call with one or two arguments still yields "IMMEDIATE", 60 and 20000. AwsPinpointClient.CreateEmailCampaign takes a finished PinpointCampaignRequest, as does a method in PinpointHelper, so neither signature is affected. An assembly compiled against the old two-parameter Create would need a rebuild, because optional parameters are filled in at the call site; I accept that since these projects are probably built together.

An alternative is to let the caller pass a whole PinpointCampaignSchedule and PinpointCampaignLimits. That would hand back the very details Create takes care of: the "ONCE" frequency, the IsLocalTime flag and the text form of the time. Three plain values keep the request to a single send and leave those details in one place. The duration and the rate also belong together: at 500 messages per second, 60 seconds cover only 30,000 messages, so a caller who lowers the rate usually has to raise the duration as well.

For the start time I take a DateTimeOffset rather than a string or a DateTime, because it names an exact instant. Pinpoint expects either IMMEDIATE or an ISO 8601 time, so a small private helper converts the value to UTC and formats it with the invariant culture and a trailing Z. IsLocalTime stays false, which matches an absolute UTC time instead of one read in each recipient's own zone. For example, a startTime of 2024-03-10 09:30 at offset +02:00 gives "2024-03-10T07:30:00Z", whereas today there is no way to pass it and the request says "IMMEDIATE".

The format stops at whole seconds, so any fraction is dropped, which makes no practical difference to a campaign. A DateTime passed by a caller converts implicitly, and one of unspecified kind is then taken as machine local time; that is ordinary .NET behaviour and I leave it alone. I also do not compare the start time with the clock. How far ahead a campaign must be scheduled is the service's rule, and a clock check would make Create harder to test.

The two numbers do get checked. The service accepts no duration below 60 seconds and no rate above 20000, so the present fixed values are also the outer bounds, and I keep each as one constant that serves as both default and bound. A maximumDuration of 59 or a messagesPerSecond of 0 or 20001 throws ArgumentOutOfRangeException before any part of the request is built. The defaults sit exactly on their bounds and pass, so no existing call can start throwing. With 3600 and 500, the limits carry exactly those values instead of 60 and 20000.

Several comments would become untrue and have to change along with the code: the opening description that speaks of an immediate start and fixed limits, the one that says the campaign sends right away, and the one that calls the limits fixed. The file also needs System for the new types and System.Globalization for the invariant culture. I import both explicitly so the file does not depend on implicit usings being switched on. I assume the limit properties accept an int, which their present literals suggest, but that should be confirmed by a build.

A test should first pin the defaults: Create with only a configuration type gives "IMMEDIATE", "ONCE", 60 and 20000. Next, a start time with a non-zero offset should come out in UTC with the Z suffix, also when the current culture uses another time separator or calendar. Last, the bounds: 60, 1 and 20000 are accepted, while 59, 0 and 20001 throw with the matching parameter name.

@@ -1,15 +1,23 @@
 /*
  * Builds the JSON body for creating a campaign. Because the constructor is private, Create is the
  * way to obtain an instance. Create pairs a message configuration for the given channel type with
- * a schedule that starts immediately and runs once, plus fixed sending limits. Name, description
- * and segment id start out null, so the caller sets them before serializing.
+ * a schedule that runs once, plus sending limits. Unless the caller chooses otherwise, the campaign
+ * starts immediately and uses the default limits. Name, description and segment id start out null,
+ * so the caller sets them before serializing.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelneRex.Amazon.Shared.Pinpoint.Api.DataContracts;
 
 public class PinpointCampaignRequest
 {
+    // The service accepts no shorter duration (in seconds) and no higher rate than these, and both
+    // are also the defaults in Create.
+    private const int ShortestMaximumDuration = 60;
+    private const int HighestMessagesPerSecond = 20000;
+
     /// <summary>
     /// The constructor is private, so each instance starts with all three parts set.
     /// </summary>
@@ -23,24 +31,43 @@
         Limits = campaignLimits;
     }
 
+    /// <summary>
+    /// Creates a request for a campaign that sends a single time.
+    /// </summary>
+    /// <param name="configurationType">Channel type of the message configuration.</param>
+    /// <param name="initializeTemplateConfiguration">Whether to set TemplateConfiguration too.</param>
+    /// <param name="startTime">When the campaign starts; null starts it immediately.</param>
+    /// <param name="maximumDuration">Longest time to keep sending, in seconds; at least 60.</param>
+    /// <param name="messagesPerSecond">Highest sending rate, from 1 to 20000.</param>
     public static PinpointCampaignRequest Create(
         PinpointCampaignConfigurationType configurationType,
-        bool initializeTemplateConfiguration = false)
+        bool initializeTemplateConfiguration = false,
+        DateTimeOffset? startTime = null,
+        int maximumDuration = ShortestMaximumDuration,
+        int messagesPerSecond = HighestMessagesPerSecond)
     {
+        if (maximumDuration < ShortestMaximumDuration)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumDuration));
+        }
+
+        if (messagesPerSecond < 1 || messagesPerSecond > HighestMessagesPerSecond)
+        {
+            throw new ArgumentOutOfRangeException(nameof(messagesPerSecond));
+        }
+
         var configuration = new PinpointCampaignConfiguration(configurationType);
-        // IMMEDIATE and ONCE make the campaign send a single time, right away.
+        // ONCE makes the campaign send a single time, at the chosen start time.
         var schedule = new PinpointCampaignSchedule()
         {
-            StartTime = "IMMEDIATE",
+            StartTime = FormatStartTime(startTime),
             IsLocalTime = false,
             Frequency = "ONCE",
         };
-        // Fixed values of 60 for MaximumDuration and 20000 messages per second; Create has no
-        // parameter to change them.
         var limits = new PinpointCampaignLimits()
         {
-            MaximumDuration = 60,
-            MessagesPerSecond = 20000,
+            MaximumDuration = maximumDuration,
+            MessagesPerSecond = messagesPerSecond,
         };
         var request = new PinpointCampaignRequest(configuration, schedule, limits);
         // Without the flag, TemplateConfiguration stays null.
@@ -50,6 +77,14 @@
         }
 
         return request;
+    }
+
+    // The service takes either IMMEDIATE or an ISO 8601 time, written here in UTC.
+    private static string FormatStartTime(DateTimeOffset? startTime)
+    {
+        return startTime.HasValue
+            ? startTime.Value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)
+            : "IMMEDIATE";
     }
 
     [JsonProperty("Name")]
